Looking up sales invoice headers only supports the tests that the search object carries. Of those, only the invoice date can be given as a range; TotalBefore, TotalAfter, Paid and the rest are single values. A caller who wants invoices between two amounts, or any test comparing two fields, has to fetch the list and filter it separately each time. Let callers add their own condition on the row when searching, taking the first match or counting, both with and without an open connection and transaction. Existing calls must behave exactly as they do today.

Search, FirstOrDefault and Count each hand the same sixteen values from the search object to a call on Procedures. Date_From and Date_To are the only pair that forms a range. TotalBefore, TotalDiscount, TotalAfter and Paid each go through as one value, so there is no way to ask for a lower and an upper bound on an amount, or to relate one amount to another. How Procedures compares a single value is its own business, but one value cannot carry two limits.

The obvious route is to add more pairs, such as a from and a to for every amount. That means new fields on sView_SalesInvoiceHeader, new parameters on Procedures and probably new stored procedure text, and it still leaves out comparisons between fields. A condition supplied by the caller covers all of these and needs nothing outside this class. So I give the three filtered operations an extra form that takes a System.Func from the row type to bool. GetAll stays as it is, since a caller with no filter fields to set can probably pass an empty search object to Search.

The cost is that the condition runs in memory. The search object's fields still narrow the rows in the usual call first, and only what comes back is tested. For Count this matters most: the present form returns an int straight from Procedures, while the form with a condition has to load the rows to test them. I say so in the comments, so that a caller sets a customer or a date range on the search object rather than leaving everything to the condition.

FirstOrDefault has a trap. The tempting version applies the condition to the result of SP_View_SalesInvoiceHeader_FirstOrDefault, but that call is probably limited to one row, as its name suggests. If that row fails the condition, the answer would be null even though a later row passes. I therefore build it on Search, which returns the full list. The consequence is that "first" means first in the order Search returns, which may not be the order the other procedure uses; whether the two agree still has to be checked, and the comment states which one applies.

Take a search object that selects three invoices whose TotalAfter is 80, 150 and 900, and suppose the row exposes TotalAfter just as the search object does. Today Search gives all three and Count gives 3, and the caller filters the list alone. With a condition of at least 100 and at most 500, Search gives a list holding only the 150 invoice, FirstOrDefault gives that invoice, and Count gives 1. With a condition of above 1000, the results are an empty list, null and 0.

All the new forms go through the existing Search overloads instead of repeating the sixteen arguments. Another copy of that list would be one more place to forget when a filter field is added. The forms with a connection pass con and transaction on to Search, so they read inside the caller's unit of work just as the present ones do, including rows that transaction has written and not yet committed.

Overload resolution stays safe because the argument counts differ: two and four for the new forms, against one and three for the present ones. No call that compiles today can bind to a new method. A null condition is not specially handled; LINQ rejects it with an ArgumentNullException, after the read has already run. The opening comment says each operation has two overloads and mentions LINQ only for FirstOrDefault, and both statements would become false, so it needs new wording.

A test should pin the amount example for all three operations, and in particular a FirstOrDefault case where the first row fails the condition and the second passes, since that is what separates the right construction from the tempting one. It should also check that a condition which is always true gives the same rows as plain Search, and that the transactional form finds an invoice inserted earlier in the same uncommitted transaction.

@@ -1,9 +1,11 @@
 /*
  * Read-only access to sales invoice header rows: each public method passes a search object's
  * fields to a matching call on Procedures and returns its result as a list, a single row or a
- * count. Each operation has two overloads. One takes no connection. The other takes an open
- * SqlConnection and SqlTransaction so the read runs inside the caller's unit of work. The
- * System.Linq import supplies the FirstOrDefault extension applied to the lookup results.
+ * count. Each operation comes in a form that takes no connection and a form that takes an open
+ * SqlConnection and SqlTransaction so the read runs inside the caller's unit of work. Search,
+ * FirstOrDefault and Count also accept a condition on the row, for tests the search object cannot
+ * express, such as an amount between two limits. That condition is applied in memory to the rows
+ * Search returns. The System.Linq import supplies the extensions applied to the results.
  */
 using System.Linq;
 
@@ -38,6 +40,16 @@
         {
             return Procedures.SP_View_SalesInvoiceHeader_Select(con, transaction, entity.Id, entity.CompanyId, entity.BranchId, entity.CustomerId, entity.Number, entity.Date_From, entity.Date_To, entity.TotalBefore, entity.DiscountFixed, entity.DiscountPercent, entity.TotalDiscount, entity.TotalAfter, entity.Note, entity.Paid, entity.IsFullPaid, entity.CustomerName);
         }
+        public static System.Collections.Generic.List<Z.Data.Model.View_SalesInvoiceHeader> Search(Z.Data.sView_SalesInvoiceHeader entity, System.Func<Z.Data.Model.View_SalesInvoiceHeader, bool> match)
+        {
+            // The search object narrows the rows in the database; match then runs in memory on
+            // what came back. Set as many fields on entity as possible to keep that list short.
+            return Search(entity).Where(match).ToList();
+        }
+        public static System.Collections.Generic.List<Z.Data.Model.View_SalesInvoiceHeader> Search(Z.Data.sView_SalesInvoiceHeader entity, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction, System.Func<Z.Data.Model.View_SalesInvoiceHeader, bool> match)
+        {
+            return Search(entity, con, transaction).Where(match).ToList();
+        }
         #endregion
 
         #region FirstOrDefault
@@ -51,6 +63,17 @@
         public static Z.Data.Model.View_SalesInvoiceHeader FirstOrDefault(Z.Data.sView_SalesInvoiceHeader entity, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction)
         {
             return Procedures.SP_View_SalesInvoiceHeader_FirstOrDefault(con, transaction, entity.Id, entity.CompanyId, entity.BranchId, entity.CustomerId, entity.Number, entity.Date_From, entity.Date_To, entity.TotalBefore, entity.DiscountFixed, entity.DiscountPercent, entity.TotalDiscount, entity.TotalAfter, entity.Note, entity.Paid, entity.IsFullPaid, entity.CustomerName).FirstOrDefault();
+        }
+        public static Z.Data.Model.View_SalesInvoiceHeader FirstOrDefault(Z.Data.sView_SalesInvoiceHeader entity, System.Func<Z.Data.Model.View_SalesInvoiceHeader, bool> match)
+        {
+            // Built on Search, not on the FirstOrDefault procedure: a single row from there could
+            // fail match while a later row passes. "First" is therefore the order Search returns.
+            // The result is null when no row passes.
+            return Search(entity).FirstOrDefault(match);
+        }
+        public static Z.Data.Model.View_SalesInvoiceHeader FirstOrDefault(Z.Data.sView_SalesInvoiceHeader entity, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction, System.Func<Z.Data.Model.View_SalesInvoiceHeader, bool> match)
+        {
+            return Search(entity, con, transaction).FirstOrDefault(match);
         }
         #endregion
 
@@ -67,6 +90,16 @@
             // transaction has written but not yet committed.
             return Procedures.SP_View_SalesInvoiceHeader_Count(con, transaction, entity.Id, entity.CompanyId, entity.BranchId, entity.CustomerId, entity.Number, entity.Date_From, entity.Date_To, entity.TotalBefore, entity.DiscountFixed, entity.DiscountPercent, entity.TotalDiscount, entity.TotalAfter, entity.Note, entity.Paid, entity.IsFullPaid, entity.CustomerName);
         }
+        public static int Count(Z.Data.sView_SalesInvoiceHeader entity, System.Func<Z.Data.Model.View_SalesInvoiceHeader, bool> match)
+        {
+            // Loads the rows in order to test them, so it costs as much as Search. Use the
+            // overload without match when the search object alone can express the filter.
+            return Search(entity).Count(match);
+        }
+        public static int Count(Z.Data.sView_SalesInvoiceHeader entity, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction, System.Func<Z.Data.Model.View_SalesInvoiceHeader, bool> match)
+        {
+            return Search(entity, con, transaction).Count(match);
+        }
         #endregion
     }
 
